A label style whose padding, margin and alignments have been changed cannot be put back to its starting layout without building a new style and carrying the background and font over by hand. Let callers restore those four values on an existing style, leaving everything else untouched.

The starting layout of a label style exists only as a side effect of construction. The constructor clones the default padding and margin, and both alignments simply begin at their enum's zero value because nothing assigns them. Once a caller has changed any of these, the object offers no way back: the caller must either repeat the clone-and-cast of the configuration values or create a fresh style and swap it in wherever the old one is referenced.

I want one public method, ResetBounds, that owns these starting values, with the constructor calling it so the two can never drift apart. The alignments belong in it because they sit in the same "Bounds" category. I could copy from the shared default style instead, but that object is configured separately and may hold other alignments, so a reset from it could differ from what a new style has. Background and font say how the label looks, not where its text goes, so the method does not assign them.

Take a style whose HorizontalAlign has the numeric value 2 and whose Padding has been replaced. Today it stays that way until each property is assigned by hand. After ResetBounds, HorizontalAlign is 0 and Padding is a new clone of the configured default. A newly constructed style still gets cloned padding and margin and zero alignments, so construction gives the same result as before. The remark above HorizontalAlign says no value is set for either alignment, which stops being true, so it has to be reworded.

Cloning on every reset matters: assigning the configured objects directly would let a later change to one style leak into the defaults. It also means a reference to the old Padding taken before the reset no longer belongs to the style. UILabel reads padding from its style, and each alignment too unless the label sets its own, so every label sharing that style follows the reset except in an alignment it sets itself. A test should change all four values, reset, compare them with a new style, check that two resets give distinct Padding objects, and confirm that Background and Font are the same references as before.

@@ -49,7 +49,7 @@
         public UIStyleShift Margin { get;  set; }
 
         /// <summary>
-        /// No value is set for either alignment, so both start at their enum's zero value.
+        /// Both alignments start at their enum's zero value, and ResetBounds puts them back to it.
         /// </summary>
         [BranoniaBrowsable(true)]
         [BranoniaCategory("Bounds")]
@@ -67,10 +67,24 @@
       
         public UIStyleLabel()
         {
+            ResetBounds();
+        }
+
+        /// <summary>
+        /// Puts the padding, margin and both alignments back to the values a new label style
+        /// starts with. The background and font are kept.
+        /// </summary>
+        /// <remarks>
+        /// Padding and Margin become new objects, so references to the old ones go stale.
+        /// </remarks>
+        public void ResetBounds()
+        {
             // The "as" cast leaves the property null if Clone returns something that is not a
             // UIStyleShift.
             Padding = DefaultConfig.Label.Padding.Clone() as UIStyleShift;
             Margin = DefaultConfig.Label.Margin.Clone() as UIStyleShift;
+            HorizontalAlign = default(UIStyleHorizontalAling);
+            VerticalAlign = default(UIStyleVerticalAling);
         }
 
         public override void Foreach(System.Action<BasicObject> action)
